The garage repeats the same upgrade logic in several places. Paying for an upgrade and watching an ad for one both raise the level, redraw the page and play the upgrade sound with separately written lines. Buying a car and upgrading one each spell out the same "Not enough coins!" prompt. The page refresh writes the level formula for speed and handling four times. Any later change to these rules has to be made in each copy and kept in step by hand. Each rule should be written once, with no visible change to players or to callers.

The garage has a small set of rules about how a car improves. A level is worth one step of speed and one step of handling. Gaining a level means incrementing nowLevel, calling FreashPage and playing "upgrade". Running short of coins means showing one particular dialog that offers GoShop. Today each of these rules is written wherever it is used rather than once.

UpgradeYes and WatchSuccess both end with the same three lines: cars[nowCar].nowLevel++, FreashPage() and MasterAudio.PlaySound("upgrade"). The coin-shortage branch of UpgradeYes and the one in BuyCarYes both call InfoWindowsCtrl.AddInfo with the same message, the same "GoShop" action name, false and string.Empty. The two copies differ only by a stray space after this.gameObject in BuyCarYes. Inside FreashPage the stat arithmetic appears four times. It computes base plus level times step for the current speed, for the maximum speed at level 5, for the current handling and for the maximum handling.

None of these copies is wrong yet, but they can drift. If the shop prompt gets new wording, or the level-up gains a particle effect, only one copy may get the change. Then an ad-funded upgrade would behave differently from a paid one, or buying a car would show different text from upgrading. The stat formula is the piece most likely to be tuned. It is also the easiest to break, because the current and maximum values are two lines apart and could easily end up with different formulas.

My plan is to add three small private helpers in this class. StatAtLevel takes a base value, a per-level step and a level, and returns the base plus level times step. FreashPage calls it four times, passing either cars[nowCar].nowLevel or 5. RaiseOneLevel holds the increment, refresh and sound. UpgradeYes calls it after deducting coins, and WatchSuccess calls it alone. OfferShop shows the coin-shortage dialog, and both else branches call it.

I also considered a single TrySpend(cost) helper that checks the balance, deducts the coins and falls back to OfferShop. It would remove more lines. However, the money fields on the user data and on GDECarData are generated data types, and their exact numeric types are not pinned down by anything in this class. Any parameter type I chose could fail to compile, or could need a narrowing conversion. The balance comparison and the subtraction therefore stay inline in UpgradeYes and BuyCarYes, exactly as now. Only the shared prompt moves into a helper, and it needs no numeric type at all.

StatAtLevel avoids the same issue by taking all three parameters as float. The existing code already assigns these sums to float locals. That shows the fields convert implicitly to float, so they are int or float, and passing them as floats compiles in either case. A level of type int also widens to float. There is a small semantic point here. When both fields are int, the current code does the multiplication and addition in integer arithmetic before converting the result. The helper does the same work in float. For the small whole numbers these stats use the results are identical. For example, speed 50, speedAdd 4 and level 2 give 58 under both versions, and level 5 gives 70 under both. The existing comment with that example stays correct, so I keep it above the calls.

I am deliberately leaving BuySucceeded alone. It is the store callback and its level handling belongs to the billing flow. It sets nowLevel straight to 5 instead of incrementing, so it is not a copy of RaiseOneLevel anyway. The 5 used as the upgrade-button threshold also stays where it is. The tab handlers PaintClick, WheelClick and BoardClick repeat banner tweens too. However, they differ in what else they touch, and they belong to a separate concern from the upgrade rules, so they stay as well.

A few edge cases need checking. WatchSuccess has no level check today, and RaiseOneLevel adds none. A rewarded ad that arrives at level 5 still moves the car to level 6, exactly as before, and the upgrade button stays hidden because the FreashPage condition is nowLevel>=5. UpgradeYes still compares with >=. Holding 300 coins against an upDateMoney of 300 still deducts to 0 and raises the level by one, which its comment describes. With 299 coins it reaches OfferShop and shows the same dialog with the same "GoShop" action. InfoWindowsCtrl probably dispatches that action by name to this game object, so GoShop keeps its name and its private access.

No public name changes. OnClickUpdate, WatchSuccess, BuyCar, OnRight, OnLeft and the rest keep their signatures. Existing tests that drive the page by calling these methods and then read the handling bar fill, the active car preview or the button states should see exactly the same values. The ordering inside each path is also unchanged. Coins are deducted before the level rises, and FreashPage runs before the sound plays.

One test should call WatchSuccess twice from level 0 and check that nowLevel is 2. It should also check that the speed bar reflects base plus two steps against the level-5 maximum. A second test should call UpgradeYes, which is reachable through the dialog, with too few coins and assert that money and nowLevel are untouched. Another should call BuyCarYes with too few coins and confirm that isunlcok stays false. Together these pin down both shared paths and the stat formula, so a later change to any helper shows up in every caller at once.

@@ -151,6 +151,13 @@
 	{
 		ChangeScene.StartChange("SceneSelect",2);
 	}
+	/// <summary>
+	/// A stat at the given level: the base value plus one step per level.
+	/// </summary>
+	private float StatAtLevel(float baseValue,float step,float level)
+	{
+		return baseValue+(level*step);
+	}
 	private void FreashPage()
 	{
 
@@ -210,13 +217,13 @@
 		if(GameObject.Find("CarName"))
 			GameObject.Find("CarName").GetComponent<Text>().text=cars[nowCar].carname;
 		//score
-		float speed=cars[nowCar].speed+(cars[nowCar].nowLevel*cars[nowCar].speedAdd);
 		// The current stat is base plus level times step, and the maximum is the level-5 value.
 		// For speed 50, speedAdd 4 and level 2 that gives 58 out of 70.
-		float max_speed=cars[nowCar].speed+(5*cars[nowCar].speedAdd);
-
-		float handle=cars[nowCar].handl+(cars[nowCar].nowLevel*cars[nowCar].handlAdd);
-		float max_handle=cars[nowCar].handl+(5*cars[nowCar].handlAdd);
+		float speed=StatAtLevel(cars[nowCar].speed,cars[nowCar].speedAdd,cars[nowCar].nowLevel);
+		float max_speed=StatAtLevel(cars[nowCar].speed,cars[nowCar].speedAdd,5);
+
+		float handle=StatAtLevel(cars[nowCar].handl,cars[nowCar].handlAdd,cars[nowCar].nowLevel);
+		float max_handle=StatAtLevel(cars[nowCar].handl,cars[nowCar].handlAdd,5);
 
 		// Each bar is initialised with the car's level-5 value before it shows the current one.
 		speedInfo.Init(120,max_speed);
@@ -256,20 +263,16 @@
 		if(Main.Sington().GetUserData().money>=cars[nowCar].upDateMoney)
 		{
 			Main.Sington().GetUserData().money-=cars[nowCar].upDateMoney;
-			cars[nowCar].nowLevel++;
-			FreashPage();
-			MasterAudio.PlaySound("upgrade");
-		}else
-		{
-			InfoWindowsCtrl.AddInfo(this.gameObject,"Not enough coins!\nDo you want to buy some?","GoShop",false,string.Empty);
+			RaiseOneLevel();
+		}else
+		{
+			OfferShop();
 		}
 	}
 	public void WatchSuccess()
 	{	
 		// Raises the level without charging coins.
-		cars[nowCar].nowLevel++;
-		FreashPage();
-		MasterAudio.PlaySound("upgrade");
+		RaiseOneLevel();
 	}
 	public void BuyCar()
 	{
@@ -287,12 +290,28 @@
 			MasterAudio.PlaySound("Buy");
 		}else
 		{
-			InfoWindowsCtrl.AddInfo(this.gameObject, "Not enough coins!\nDo you want to buy some?","GoShop",false,string.Empty);
+			OfferShop();
 		}
 	}
 	private void GoShop()
 	{
 		ChangeScene.StartChange("Shop",2);
+	}
+	/// <summary>
+	/// Raises the shown car by one level, redraws the page and plays the upgrade sound.
+	/// </summary>
+	private void RaiseOneLevel()
+	{
+		cars[nowCar].nowLevel++;
+		FreashPage();
+		MasterAudio.PlaySound("upgrade");
+	}
+	/// <summary>
+	/// Tells the player the coins are short and offers the shop through GoShop.
+	/// </summary>
+	private void OfferShop()
+	{
+		InfoWindowsCtrl.AddInfo(this.gameObject,"Not enough coins!\nDo you want to buy some?","GoShop",false,string.Empty);
 	}
 
 	public void OnLeft()
